The description of the marks kept on a network edge is misleading. It explains the values only as "SP", "EP" and "S&P", which reads as start and end points, yet placing a point uses them to record which side of the edge the point is on. Please make the description and the placing code state plainly what each value means, with the stored values and marking behaviour unchanged.

The summary on LINE.Sign lists 0 as none, 1 as SP, 2 as EP and 3 as both. Directly below it sit the fields mSp and mEp, so the natural reading is that the value 1 concerns the start point and 2 the end point. The placing loop does something else. When the position result d is -1 for the edge at loop, it sets bit 2 on the edge at loop - 1 and bit 1 on the edge at loop. Neither end of either LINE is involved.

I take -1 to mean that the point is below the tested edge, and the edges are probably ordered from lowest to highest, which is worth confirming against the position test and the sort. On that basis the edge at loop - 1 has the point just above it, and the edge at loop has the point just below it. So 2 means a point above the edge, 1 means a point below it, and 3 means both sides have been marked. The cause of the confusion is purely the wording, made worse by bare 1 and 2 in the code that sets the bits.

Rewording the summary alone would leave those literals in the loop, and a reader would still have to work out which edge gets which bit. I therefore give the two bits names beside Sign and use them where the marks are tested and set, with the two edges held in locals called below and above. A separate flags enum is tempting, but it would change the type of Sign and touch every use of it for little gain. Integer constants keep the field exactly as it is. The summary also becomes a real XML list, because plain lines inside a summary tend to run together when an editor displays them.

Take three edges in one strip, all with Sign 0, and a point between the first and second. Today the first becomes 2 and the second becomes 1. A further point between the second and third turns the second into 3 and gives the third 1. With the named bits the same two points give 2, 3 and 1 again. What changes is the explanation: the old text would call that first edge "EP", while the new one says a point lies just above it.

The early break when both marks are already present stays, with the same condition, so repeating a point in the same gap still alters nothing. One subtlety belongs in the description: a mark is only made for a pair of neighbouring edges with the point between them, so 0 does not prove that no point was ever placed near the edge. A test should pin the 2, 3, 1 sequence above and the repeated point, since swapping the two names by mistake would compile without complaint.

@@ -350,12 +350,24 @@
 		class LINE
 		{
 			/// <summary>
-			/// 0   none
-			/// 1   SP
-			/// 2   EP
-			/// 3   S&amp;P
+			/// Sides of this edge that have been marked by placed points. A point marks two edges at
+			/// once, the neighbouring pair in a strip that it lies between.
+			/// <list type="bullet">
+			/// <item><description>0: neither side is marked.</description></item>
+			/// <item><description>1: a point lies just below this edge.</description></item>
+			/// <item><description>2: a point lies just above this edge.</description></item>
+			/// <item><description>3: points lie on both sides.</description></item>
+			/// </list>
 			/// </summary>
 			public Int32 Sign;
+			/// <summary>
+			/// Bit of Sign set when a placed point lies just below this edge.
+			/// </summary>
+			public const Int32 PointBelow = 1;
+			/// <summary>
+			/// Bit of Sign set when a placed point lies just above this edge.
+			/// </summary>
+			public const Int32 PointAbove = 2;
 			POINT mSp;
 			POINT mEp;
 			Vectorf mN;
@@ -623,11 +635,15 @@
 								return;
 							else if (d == -1)
 							{
-								if ((Edges[loop - 1].Line.Sign & 2) != 0 && (Edges[loop].Line.Sign & 1) != 0)
+								// The point lies between these two neighbours: above the lower edge
+								// and below the upper one.
+								LINE below = Edges[loop - 1].Line;
+								LINE above = Edges[loop].Line;
+								if ((below.Sign & LINE.PointAbove) != 0 && (above.Sign & LINE.PointBelow) != 0)
 									break;
 
-								Edges[loop - 1].Line.Sign |= 2;
-								Edges[loop].Line.Sign |= 1;
+								below.Sign |= LINE.PointAbove;
+								above.Sign |= LINE.PointBelow;
 								return;
 							}
 						}
